The results tab on the main pane keeps showing rows after the active trade changes or the user switches to another document. Those rows still hold the old trade's or the other document's element ids. Using them is wrong in both cases. "Show selection" picks unrelated elements, and "Redimension selection" builds its ignore set from the wrong rows, so it transfers far more than the user chose.

The rows should always belong to the active document and the active trade. They should be rebuilt when either changes and dropped when their document closes. The result commands must never act on stale rows.

Today the rows in `ReDimensioningCtrl.AvailableReDimItems` are built in three places: the sync command, `Import2Revit` after a transfer, and the calculation subscription in `Client`, all through `RefreshResults`. A finished calculation of the active trade also queues `RefreshResults`. After that the rows stay as they are, whatever happens around them. The `ActiveTradeChanged` subscription only calls `SelectTrade`, which updates the trade picker and the predefined families and leaves the rows alone. Nothing reacts to the user moving to a view of another open document. Nothing reacts to a document being closed either.

That matters because every row is a list of element ids, stored as longs, and those ids only mean something in the document and trade they were compared against. Three commands consume them. `ShowSelectionsUiCommand` turns the ids of the selected rows into `ElementId`s and selects and shows them in `app.ActiveUIDocument`, which is whatever document is active now. `RedimSelectionsUiCommand` builds an ignore set from all rows minus the selected rows and hands it to `Import2Revit`, which transfers the result of the current active trade into the current active document. `SelectionsToCheckboxUiCommand` reads the model selection of the active document and marks rows whose ids overlap it. The first command uses only row ids, the second mixes row ids with the current document and trade, and the third mixes the current selection with old rows. So all three are wrong as soon as the rows were built for another context.

Here is a concrete case. Rows are built in document X for trade T1: row A {1,2} is selected and row B {2,3} is not. The user switches the trade to T2 and presses "Redimension selection". Today the ignore set is {1,2,3} minus {1,2}, which is {3}. That set is applied to T2's result, whose elements are probably mostly unrelated to T1's rows. So nearly all of T2 is transferred, although the user meant to transfer just one row. With the change, the trade switch marks the rows as outdated and queues a rebuild for T2. By the time the command runs, the rows are T2's rows and none of them is selected, so the ignore set covers every element in the rows and nothing listed in them is transferred. If the rebuild has somehow not happened yet, the command rebuilds the rows itself and does nothing else.

To make that possible, the view has to remember which context the rows came from. For the document, I keep a `_resultsDocument` field that `RefreshResults` sets to the document it compared against. For the trade, I cannot easily store a value here because the trade's type lives elsewhere. Instead I keep a `_resultsOutdated` flag that the trade-change handler sets and `RefreshResults` clears. A single check, `ResultsMatch`, combines both. It is true only when rows were built, the flag is clear, a document is active, and that document equals `_resultsDocument`. I compare documents with `Equals`, which in the Revit API probably tells whether two `Document` objects refer to the same open document. Reference equality is not safe for that, because the API can hand out different wrappers for the same document.

The rebuild is triggered from three sources. The trade change already arrives through `TradeSelector.Instance.ActiveTradeChanged`. Besides calling `SelectTrade`, that handler now calls `OutdateResults`. For document switches I subscribe to `application.ViewActivated` in the constructor and compare `e.Document` with `_resultsDocument`. Activating another view of the same document changes nothing; only a different document outdates the rows. `OutdateResults` does nothing while there are no rows at all, because the next sync or calculation builds them anyway. Otherwise it sets the flag and queues `RefreshResults` through the shared `_eventHandler` and `_externalEvent`, the same path every other document-bound action takes. The trade change comes from the WPF control outside the API context, and comparing sizes reads the document, so going through the external event is required there. For `ViewActivated` it would not be strictly required, but using the same path keeps the order of queued work predictable.

For closing I subscribe to `application.ControlledApplication.DocumentClosing`, where the document is still valid and can be compared. When the closing document is the rows' document, `ClearResults` sets the rows back to null and forgets the document. Null is the state the control already has before the first results, and the existing null checks in the redimension and selection-sync commands handle it. One edge is that `DocumentClosing` can be cancelled, so the rows may disappear while the document stays open. The user then syncs again. That seems far better than keeping rows whose document has gone, and `DocumentClosed` no longer provides a `Document` to compare with.

I also put a check where the rows are used, instead of relying only on the events. `RebuildStaleResults` returns false when there are no rows or the rows match. Otherwise it calls `RefreshResults` directly, since the command is already running in the API context, and returns true. I do not want correctness to depend on the handler running queued actions strictly in the order they were enqueued, or on every kind of document switch raising `ViewActivated`. The check is cheap and sits exactly where the damage would happen.

The three commands use the check differently, because they differ in where their input comes from. "Show selection" and "Redimension selection" depend on which rows the user ticked. After a rebuild those ticks are gone, as the existing comment on `RefreshResults` says: every row is a new object. So these two commands stop after rebuilding, and the user picks rows again on rows that now fit. "Selection to checkbox" takes its input from the model selection of the active document. For that command the right thing is to rebuild first and then mark the new rows, so it carries on after the rebuild. Its null check moves behind the rebuild, because a rebuild without an active document leaves the rows null, and the command would otherwise reach `app.ActiveUIDocument.Selection`.

"Show selection" keeps its current behaviour when there are no rows. The helper returns false for null rows, so an empty id list still goes to `ShowElements` exactly as before. I am not widening what that command does beyond stale rows.

`RefreshResults` itself needs a guard now, because it is queued from events where no document may be active when the host runs it. This happens, for example, when the last document is closed after a trade change was queued. Without a document, `Client(app)` would fail on `app.ActiveUIDocument.Document`, so the method clears the rows and returns. Otherwise it takes the document once, compares it as before, records it in `_resultsDocument`, and clears `_resultsOutdated`. Two trade changes in quick succession each queue a refresh. Both refreshes read `TradeSelector.Instance.ActiveTrade` when they run, so both build rows for the latest trade, which is harmless.

The calculation subscription in `Client` needs a small change for the same reason. Today a finished calculation of the active trade queues `RefreshResults`, which rebuilds from whichever document is active when the host runs it. If the calculation belongs to document X while the user works in Y, Y's rows are rebuilt for no reason and the user loses the rows they ticked. The queued action now checks that `CalHydraClient.GetInstance` of the active document is the very client that raised the event, and only then refreshes. The check happens inside the queued action, in the API context, rather than in the event, which may not be on the API thread.

I considered simply clearing the rows on every trade or document change instead of rebuilding them. That is simpler, but it throws away results that already exist in the client for the new context and forces a manual sync after every switch. I also considered keeping rows per document and trade and restoring them on return. That adds state that can go stale in its own ways and goes beyond what is wrong here. Rebuilding reuses the path the sync button already takes, so it produces nothing the user could not already get.

The file header and the comment on the calculation refresh describe when rows are rebuilt, so both are brought in line. Nothing that callers use changes. `Show` and the constructor signature stay as they are, and `ShowMainToolViewCommand` keeps creating and showing the view the same way.

A test should pin down several things. A trade change with existing rows leads to exactly one queued rebuild, after which `ResultsMatch` holds. "Redimension selection" with rows from another document transfers nothing and leaves freshly built rows. "Selection to checkbox" with stale rows marks the rebuilt rows from the model selection. A calculation event from a client whose document is not active leaves the rows untouched. Closing the rows' document leaves the rows null, and a queued refresh without an active document does not throw.

@@ -5,7 +5,9 @@
  * instead. Client looks up the client of the active document; the first time it meets a client, it
  * subscribes so that finished calculations of the active trade queue a results refresh, and it
  * attaches the client to the messages pane. The results rows are rebuilt after every transfer into
- * the model, and they feed the show, redimension and selection-sync commands.
+ * the model and whenever the active trade or the active document changes, and they are dropped when
+ * their document closes. They feed the show, redimension and selection-sync commands, which rebuild
+ * rows of another document or trade instead of acting on them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// being subscribed twice, which would queue every refresh twice.
         /// </summary>
         private readonly HashSet<CalHydraClient> _clients = new HashSet<CalHydraClient>();
+        /// <summary>
+        /// The document the results rows were compared against; null while there are no rows. The
+        /// element ids of the rows are ids of this document only.
+        /// </summary>
+        private Document _resultsDocument;
+        /// <summary>
+        /// Set when the active trade or document changes after the rows were built; the rows then
+        /// still show the previous context until the queued rebuild has run.
+        /// </summary>
+        private bool _resultsOutdated;
         /// <summary>
         /// Stays null until Show or the first queued action; until then the drag handler does
         /// nothing.
@@ -89,18 +101,46 @@
             // Trade changes go from the control to the shared TradeSelector, and TradeSelector's
             // change event pushes them back into the control through SelectTrade.
             _mainCtrl.SelectedTradeChanged += (s, e) => TradeSelector.Instance.ActiveTrade = e.NewActiveTrade;
-            TradeSelector.Instance.ActiveTradeChanged += (s, e) => SelectTrade();
+            TradeSelector.Instance.ActiveTradeChanged += (s, e) =>
+            {
+                SelectTrade();
+                // The rows belong to the previous trade now, so they are rebuilt for the new one.
+                OutdateResults();
+            };
             _mainCtrl.BeginDragFamilyTreeItem += (s, e) => _uiApplication?.DoDragDrop(e, new FamilyDropHandler());
+            // A view of another document makes the rows refer to elements of a document that is no
+            // longer active; views of the same document change nothing.
+            application.ViewActivated += (s, e) =>
+            {
+                if (_resultsDocument != null && !_resultsDocument.Equals(e.Document))
+                    OutdateResults();
+            };
+            // Rows of a closing document can neither be shown nor transferred any more, so they are
+            // dropped while the document can still be compared.
+            application.ControlledApplication.DocumentClosing += (s, e) =>
+            {
+                if (_resultsDocument != null && _resultsDocument.Equals(e.Document))
+                    ClearResults();
+            };
             // No change event has fired yet, so the control is given the current trade here.
             SelectTrade();
 
             var results = _mainCtrl.ReDimensioningCtrl;
             results.SyncSectionsUiCommand = Command(RefreshResults);
-            results.ShowSelectionsUiCommand = Command(app => ShowElements(app, SelectedResults().SelectMany(r => r.ElementIds)));
+            results.ShowSelectionsUiCommand = Command(app =>
+            {
+                // Rows of another document or trade would select unrelated elements; they are
+                // rebuilt instead, and the rows have to be selected again.
+                if (RebuildStaleResults(app))
+                    return;
+                ShowElements(app, SelectedResults().SelectMany(r => r.ElementIds));
+            });
             // Before the first results nothing is selected, so there is nothing to adjust or mark.
             results.RedimSelectionsUiCommand = Command(app =>
             {
-                if (results.AvailableReDimItems == null)
+                // Selections on rows of another document or trade do not describe the result that
+                // would be transferred, so such rows are rebuilt and nothing is transferred.
+                if (results.AvailableReDimItems == null || RebuildStaleResults(app))
                     return;
                 // The ignore set is the elements of all rows minus those of the selected rows. For
                 // example, with row A {1,2} selected and row B {2,3} not, the set is {3}: element
@@ -110,6 +150,10 @@
             });
             results.SelectionsToCheckboxUiCommand = Command(app =>
             {
+                // The model selection comes from the active document, so rows of another document or
+                // trade are rebuilt first and the selection is marked on the new rows. Without an
+                // active document the rebuild leaves no rows.
+                RebuildStaleResults(app);
                 if (results.AvailableReDimItems == null)
                     return;
                 // ElementId.Value is a long, matching the ids the rows hold.
@@ -163,8 +207,14 @@
                     if (args.Trade == TradeSelector.Instance.ActiveTrade)
                     {
                         // The refresh reads the document, so it is queued to run in the API
-                        // context rather than called from the event.
-                        _eventHandler.Enqueue(RefreshResults);
+                        // context rather than called from the event. It runs only if this client's
+                        // document is still the active one then, so rows of another document keep
+                        // their selections.
+                        _eventHandler.Enqueue(a =>
+                        {
+                            if (a.ActiveUIDocument != null && CalHydraClient.GetInstance(a.ActiveUIDocument.Document) == client)
+                                RefreshResults(a);
+                        });
                         _externalEvent.Raise();
                     }
                 };
@@ -200,10 +250,63 @@
 
         private void RefreshResults(UIApplication app)
         {
+            // A queued rebuild may run after the last document was closed; there is nothing to
+            // compare against then.
+            if (app.ActiveUIDocument == null)
+            {
+                ClearResults();
+                return;
+            }
+
+            var document = app.ActiveUIDocument.Document;
             var result = Client(app).GetCalculationResult(TradeSelector.Instance.ActiveTrade);
             // Every row is a new object, so selections made on the old rows do not carry over.
-            _mainCtrl.ReDimensioningCtrl.AvailableReDimItems = SectionComparingService.Compare(app.ActiveUIDocument.Document, result)
+            _mainCtrl.ReDimensioningCtrl.AvailableReDimItems = SectionComparingService.Compare(document, result)
                 .Select(i => new RedimItemViewModel(i)).ToList();
+            _resultsDocument = document;
+            _resultsOutdated = false;
+        }
+
+        /// <summary>
+        /// Marks existing rows as belonging to another context and queues their rebuild; without
+        /// rows there is nothing to do, the next sync or calculation builds them.
+        /// </summary>
+        private void OutdateResults()
+        {
+            if (_mainCtrl.ReDimensioningCtrl.AvailableReDimItems == null)
+                return;
+            _resultsOutdated = true;
+            _eventHandler.Enqueue(RefreshResults);
+            _externalEvent.Raise();
+        }
+
+        private void ClearResults()
+        {
+            _resultsDocument = null;
+            _resultsOutdated = false;
+            _mainCtrl.ReDimensioningCtrl.AvailableReDimItems = null;
+        }
+
+        /// <summary>
+        /// True when the rows were built for the active document and the active trade, so their
+        /// element ids and selections may be used on the model.
+        /// </summary>
+        private bool ResultsMatch(UIApplication app)
+        {
+            return _resultsDocument != null && !_resultsOutdated
+                && app.ActiveUIDocument != null && _resultsDocument.Equals(app.ActiveUIDocument.Document);
+        }
+
+        /// <summary>
+        /// Rebuilds rows that were made for another document or trade and returns true then; rows
+        /// that match, or no rows at all, are left as they are.
+        /// </summary>
+        private bool RebuildStaleResults(UIApplication app)
+        {
+            if (_mainCtrl.ReDimensioningCtrl.AvailableReDimItems == null || ResultsMatch(app))
+                return false;
+            RefreshResults(app);
+            return true;
         }
 
         private IEnumerable<RedimItemViewModel> SelectedResults()
